The tree control fires mouse-move, mouse-up/down and OLE drag-over callbacks continuously while the pointer moves or a drag is in progress. Each of these callbacks reads its handler field more often than needed. Make these high-frequency callbacks as cheap as possible without changing what handlers receive or return.

Four callbacks are the busiest in the sink: OnMouseUp, OnMouseMove and OnMouseDown, which fire for every pointer event, and OnOleDragOver, which the control raises over and over for the whole of a drag. Each one follows the same pattern. It tests its handler field against null and then reads the same field a second time to invoke it. On a sealed class this is a small cost per call, but these callbacks run far more often than all the others put together. The JIT is not required to fold the two loads into one, and the field is public and mutable, so another thread could write it between the test and the call.

My plan is to read the field once into a local of the matching delegate type, test the local, and invoke the local. This is the usual one-load pattern for raising a delegate. It keeps the shape and comments of each method and needs no new members. I am leaving the rarely fired callbacks alone. The out-parameter Before methods and the fill and selection events are not hot, and changing all thirty-one methods would be churn with no measurable gain.

Arguments are forwarded exactly as before. In OnOleDragOver, aEffect, aButton and aShift are still passed by ref, so whatever a handler writes still reaches the caller, and ax, ay and aState stay by value. In the mouse methods every argument stays by value. With OnMouseMove(1, 0, 10.5f, 20f) and a handler attached, the present code loads m_OnMouseMoveDelegate twice and the handler receives (1, 0, 10.5, 20). The new code loads it once and the handler receives the same values. With no handler, both versions return after a single load.

One difference can be seen from outside. The event provider assigns these fields when handlers are added or removed, and it may probably do so from another thread. The present code can then find the field non-null and read null a moment later, which throws NullReferenceException. With one read, the callback invokes the delegate it tested. A test should check that ref values set by a drag-over handler still come back to the caller. It should also check that a combined delegate still runs every handler in order.

@@ -164,9 +164,10 @@
 		/// </summary>
 		public void OnOleDragOver(IPTxDataObject AData, ref int aEffect, ref short aButton, ref short aShift, float ax, float ay, short aState)
 		{
-			if (m_OnOleDragOverDelegate != null)
-			{
-				m_OnOleDragOverDelegate(AData, ref aEffect, ref aButton, ref aShift, ax, ay, aState);
+			IPTxShTreeEvents_OnOleDragOverEventHandler handler = m_OnOleDragOverDelegate;
+			if (handler != null)
+			{
+				handler(AData, ref aEffect, ref aButton, ref aShift, ax, ay, aState);
 			}
 		}
 
@@ -296,25 +297,28 @@
 		/// </summary>
 		public void OnMouseUp(short aButton, short aShift, float ax, float ay)
 		{
-			if (m_OnMouseUpDelegate != null)
-			{
-				m_OnMouseUpDelegate(aButton, aShift, ax, ay);
+			IPTxShTreeEvents_OnMouseUpEventHandler handler = m_OnMouseUpDelegate;
+			if (handler != null)
+			{
+				handler(aButton, aShift, ax, ay);
 			}
 		}
 
 		public void OnMouseMove(short aButton, short aShift, float ax, float ay)
 		{
-			if (m_OnMouseMoveDelegate != null)
-			{
-				m_OnMouseMoveDelegate(aButton, aShift, ax, ay);
+			IPTxShTreeEvents_OnMouseMoveEventHandler handler = m_OnMouseMoveDelegate;
+			if (handler != null)
+			{
+				handler(aButton, aShift, ax, ay);
 			}
 		}
 
 		public void OnMouseDown(short aButton, short aShift, float ax, float ay)
 		{
-			if (m_OnMouseDownDelegate != null)
-			{
-				m_OnMouseDownDelegate(aButton, aShift, ax, ay);
+			IPTxShTreeEvents_OnMouseDownEventHandler handler = m_OnMouseDownDelegate;
+			if (handler != null)
+			{
+				handler(aButton, aShift, ax, ay);
 			}
 		}
 
